The comparison and equality methods of PaymentTemplateConst bury simple rules under nested branches, a separate null check and a fall-through throw. It is hard to see when CompareTo throws and when Equals returns false. Flatten both methods so each rule reads directly. Every result, exception and message must stay exactly as it is today, because sorting and lookups of template constants rely on them.

CompareTo tests `obj is PaymentTemplateConst`, casts again with `as`, and then checks `ConstantId.HasValue` inside that branch. Its only exit besides the successful compare is a throw placed after both ifs. The method therefore throws in two quite different cases, a wrong argument type and a missing id on this side. Both cases fall through to the same line, so a reader has to trace the nesting to see that the `ArgumentException` also covers a null id. Equals has the same shape. It checks `obj == null` and returns false, casts with `as` in an else branch, checks the cast result for null, and only then compares ids. The first null check adds nothing, because `as` already yields null for a null argument, and the else branch adds one more level of indentation.

Both methods can start the same way, with a single `as` cast. For a reference type, `obj is PaymentTemplateConst` is true exactly when `obj as PaymentTemplateConst` is non-null, so CompareTo can cast once and throw up front when the cast is null or `ConstantId` has no value. After that guard, the compare runs unconditionally. Equals becomes one expression: the cast is non-null and the ids match. I keep the `(object)c` cast in Equals, so the null test stays a reference check and nothing hinges on how `==` resolves for the type. I also keep the "It's downcasting" remark next to the cast. I drop the "compare run-time types" comment, because `as` never compared exact run-time types and the comment would still be misleading. I considered collapsing the fields and properties into auto-properties, but the `[DataMember]` and `[Serializable]` attributes work on those private field names. Renaming them through compiler-generated backing fields would change the serialized shape that peers and stored data depend on, so that part stays untouched.

Behaviour has to stay identical. The exception type and the message "Object is not a PaymentTemplateConst" stay the same, and the exception is still raised for a null argument, a foreign type, or a null `ConstantId` on this instance. A null id on the other side still goes through `int.CompareTo(object)` with a boxed null, which returns 1, so that constant still sorts first, as the doc comment says. Equals still treats two null ids as equal, and GetHashCode needs no change.

Take two examples. With this id 3 and the other id 5, CompareTo returns a negative value both before and after the rewrite. With this id null and any other constant, both versions throw the same ArgumentException. Equals(null) returns false in both versions. For two constants whose ids are both null, `ConstantId == c.ConstantId` compares null with null and returns true in both. Passing a string returns false from Equals and throws from CompareTo, as it does now.

A test should cover each of these cases: the ordering of two ids, the exception for a null id on this side, for null and for a foreign object, the positive result against a null id on the other side, and Equals for null, for a foreign type, for matching ids and for two null ids.

@@ -89,15 +89,12 @@
         /// </summary>
         public int CompareTo(object obj)
         {
-            if (obj is PaymentTemplateConst)
+            PaymentTemplateConst c = obj as PaymentTemplateConst;
+            if (((object)c) == null || !ConstantId.HasValue)
             {
-                PaymentTemplateConst c = obj as PaymentTemplateConst;
-                if (ConstantId.HasValue)
-                {
-                    return ConstantId.Value.CompareTo(c.ConstantId);
-                }
+                throw new ArgumentException(@"Object is not a PaymentTemplateConst");
             }
-            throw new ArgumentException(@"Object is not a PaymentTemplateConst");
+            return ConstantId.Value.CompareTo(c.ConstantId);
         }
         #endregion
 
@@ -107,19 +104,9 @@
         /// </summary>
         public override bool Equals(Object obj)
         {
-            //Check for null and compare run-time types.
-            if (obj == null)
-            {
-                return false;
-            }
-            else
-            {
-                //	!! It's downcasting.
-                PaymentTemplateConst c = obj as PaymentTemplateConst;
-                if (((object)c) == null)
-                    return false;
-                return (ConstantId == c.ConstantId);
-            }
+            //	!! It's downcasting.
+            PaymentTemplateConst c = obj as PaymentTemplateConst;
+            return ((object)c) != null && ConstantId == c.ConstantId;
         }
 
         public override int GetHashCode()
